When the two extra reports are printed directly and the second one fails, the preview window closes, the overall result just says false, and the cause is thrown away. Nobody can tell that the first report is already on paper, so trying again prints it twice. Callers should be able to ask that a failed direct print leave the window open, so the user can print again and get only the extra reports still missing. They should also be able to read which extra reports went through and what error stopped the run. Without that request, printing and closing stay as they are.

The direct print path runs up to two jobs in order inside one try block: the model's own report alone when neither extra printer name is set, otherwise the report for m_sPrint1, then the report for m_sPrint2. Success sets bPrintResult to true and closes the window. Any exception sets bPrintResult to false and closes the window as well. So two extra jobs share a single yes or no, and the exception is caught without even a variable to hold it.

Take m_sPrint1 as "Office" and m_sPrint2 as "Label", with the label printer failing. Today "Office" prints, the second Direct call throws, bPrintResult becomes false and the window closes. That is the same outcome as when "Office" itself fails and nothing has printed. The grid's print code passes two reports with two printer names and copies bPrintResult into its own flag, so it probably cannot tell these cases apart either. The only way forward is to start over, and that puts the first report on paper again.

What is missing is therefore a memory of each extra job, plus a choice not to close on failure. I add bKeepOpenOnError, false by default, and two results, bPrintResult1 and bPrintResult2, each set right after its report has been sent. With the option on, the same failure leaves bPrintResult1 true, bPrintResult2 false and the window open. Pressing direct print again skips "Office", sends only "Label", sets bPrintResult to true and closes the window.

The skipping must not leak into ordinary use. A model can be given no window, and then nothing stops a caller from calling PrintDirect twice; today that prints everything twice, and it has to keep doing so. So I clear both results at the start of a run unless the option is on and the previous direct print ended in an error. A second run after a success prints everything again, and with the option off every run starts from scratch, even after a failure.

To know whether the previous run failed I look at the kept exception and not at bPrintResult. The latter is also written by the dialog path and has a public setter, and it is false before anything has been tried. PrintError is written only by PrintDirect: it is reset to null once the retry decision has been made and filled in the catch block. That gives callers the cause and gives me a retry marker that nothing else disturbs. It has a private setter, as do the two per-report results.

I considered carrying on with the second report after the first one fails. That would change which jobs reach a printer for callers who ask for nothing new, so I keep the present order and the stop at the first error. If "Office" fails, "Label" is not attempted, both results stay false, and a retry sends both. I also leave the constructor parameters alone: the option is a property the caller sets on the model before showing the window, so existing constructor calls need no change.

The two extra blocks do the same thing with different fields, and each now also needs its result recorded. I move the temporary model into one private helper, PrintExtra, which takes the report and the printer name. At present Dispose follows Direct as a plain statement, so an exception from Direct skips it. That matters more once the window can stay open and the user can retry several times, because each failed attempt would leave an undisposed model behind. The helper therefore disposes in a finally block. This applies with the option off too, and it is the one difference there besides the new readable values.

The success branch closes the window inside the same try. If Close itself throws, the catch block still reports false as it does now. With the option on, both extra results are already true at that point, so a repeat prints neither of them again and only tries to close. The model's own report has no such record: it is a single job, and after a failure the user would expect it to be printed again.

Leaving the window open does not show the user a message. The model only keeps the exception; presenting it is up to the caller, as it is today. Since the option is something the caller turns on, I think that split is acceptable, and PrintError is there to build a message from. The comments on the direct print and at the top of the class speak of closing the window, so they need to mention the exception to that rule.

A test should pin the sequence in which the second report fails once: with the option on, the first report is sent once in total across both attempts, the window closes only after the second attempt, and PrintError goes from the exception to null. A matching run with the option off should show the window closing on the failure and a repeat sending both reports. A third case should call PrintDirect twice after success and expect every report twice.

@@ -3,6 +3,8 @@
  * through and to close the DocumentPreviewWindow it was given afterwards. Print goes through the
  * print dialog, while PrintDirect prints either the model's own report or, when sPrint1 or sPrint2
  * were supplied, each extra report through a short-lived instance of this class via Direct.
+ * With bKeepOpenOnError set, a failed PrintDirect leaves the window open, and repeating it prints
+ * only the extra reports that are still missing.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,21 @@
         /// 출력결과를 반환합니다
         /// </summary>
         public bool bPrintResult { get; set; }
+        /// <summary>
+        /// When true, a failed PrintDirect leaves the window open, and the next one skips the extra
+        /// reports that already went through. The default is false.
+        /// </summary>
+        public bool bKeepOpenOnError { get; set; }
+        /// <summary>
+        /// Whether the extra report for sPrint1 or sPrint2 went through. Stays false when no such
+        /// report was asked for.
+        /// </summary>
+        public bool bPrintResult1 { get; private set; }
+        public bool bPrintResult2 { get; private set; }
+        /// <summary>
+        /// The exception that ended the last PrintDirect, or null when it did not fail.
+        /// </summary>
+        public Exception PrintError { get; private set; }
         #endregion
 
         #region Constructor
@@ -62,12 +79,27 @@
         }
         /// <summary>
         /// Public entry to the protected base PrintDirect, used by the temporary models in
-        /// PrintDirect.
+        /// PrintExtra.
         /// </summary>
         public void Direct(string sPrint1)
         {
             //일괄출력
             base.PrintDirect(sPrint1);
+        }
+        /// <summary>
+        /// Prints one extra report through a temporary model, disposed even when printing throws.
+        /// </summary>
+        private static void PrintExtra(XtraReport report, string sPrint)
+        {
+            MjXtraReportPreviewModel Prv = new MjXtraReportPreviewModel(report);
+            try
+            {
+                Prv.Direct(sPrint);
+            }
+            finally
+            {
+                Prv.Dispose();
+            }
         }
         #endregion
 
@@ -87,34 +119,41 @@
         {
             // The own report prints only when neither extra argument is set; each set one prints
             // its report through a temporary model disposed right after. An exception sets
-            // bPrintResult to false, and the window is closed either way.
+            // bPrintResult to false and is kept in PrintError; the window is then closed unless
+            // bKeepOpenOnError is set. In that case a repeat skips the extra reports already sent.
+            bool bRetry = bKeepOpenOnError && PrintError != null;
+            if (!bRetry)
+            {
+                bPrintResult1 = false;
+                bPrintResult2 = false;
+            }
+            PrintError = null;
             try
             {
                 if (m_sPrint1 == "" && m_sPrint2 == "")
                     base.PrintDirect(parameter);
 
-                if (m_sPrint1 != "")
+                if (m_sPrint1 != "" && !bPrintResult1)
                 {
-                    MjXtraReportPreviewModel Prv = new MjXtraReportPreviewModel(mReports);
-                    Prv.Direct(m_sPrint1);
-                    Prv.Dispose();
+                    PrintExtra(mReports, m_sPrint1);
+                    bPrintResult1 = true;
                 }
-                if (m_sPrint2 != "")
+                if (m_sPrint2 != "" && !bPrintResult2)
                 {
-                    MjXtraReportPreviewModel Prv2 = new MjXtraReportPreviewModel(mReports2);
-                    Prv2.Direct(m_sPrint2);
-                    Prv2.Dispose();
+                    PrintExtra(mReports2, m_sPrint2);
+                    bPrintResult2 = true;
                 }
 
                 bPrintResult = true;
                 if (m_dp != null)
                     m_dp.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 bPrintResult = false;
+                PrintError = ex;
 
-                if (m_dp != null)
+                if (m_dp != null && !bKeepOpenOnError)
                     m_dp.Close();
             }
         }
